Layout actions can only walk a layout all the way down: every nested row or cell is visited, however deep it sits. An action meant for just the outer rows, or for cells down to a certain level, has no way to stop early and would restyle inner content too. Let subclasses limit how many levels a walk covers, for both rows and cells, while existing walks keep covering everything.

Both walkers, `ForEachLeaf` and `ForEachBranch`, take a layout and a callback and recurse into every item whose `Layout` is not null. Nothing in the recursion knows how deep it is, and the callback only receives a `LayoutItem`, so an action cannot tell an outer row from one nested several levels down. A subclass that wants only the outer rows would have to write its own loop and repeat the rule for what counts as a branch or a leaf.

I want the limit inside the walk. Passing the level to the callback and letting each action ignore deep items would also work, but the walk would still visit everything, and each action would repeat the same comparison. A third parameter, `maxDepth`, expresses the need directly: each recursive call passes one less, and a value of zero or lower ends the walk at the same check that already handles a null layout. The existing two-argument forms forward with `int.MaxValue`, so there is one traversal per kind of item and no second copy to keep in step.

Take a layout holding row A and then cell c, where A holds cell a1 and row B, and B holds cell b1. Today `ForEachLeaf` reports a1, b1, c and `ForEachBranch` reports A, B, with no other choice. With a limit of 1, the leaf walk reports only c and the branch walk only A. With 2, the leaf walk gives a1, c and the branch walk A, B. With 3, the leaf walk is back to a1, b1, c. The two-argument calls still give the full lists in the same order.

The meaning at the boundary needs care. A row sitting on the last permitted level is still a row: the leaf walk must not hand it to the callback merely because its contents are out of reach. Keeping the `layoutItem.Layout != null` test as it is and letting the recursive call return at once gives that result. In the branch walk the callback runs before the recursion, so a row on the last level is reported and only its children are skipped. A negative limit behaves like zero and reports nothing, which I prefer to an exception because the walk already treats a missing layout as nothing to do.

Existing actions such as `SetSpacing` and `SetPaddingAction` pass `this.Set` as the second of two arguments. Because the new forms differ in parameter count, those calls cannot become ambiguous and need no change. A test should use a small subclass that exposes the walkers and pin down the sequences above for limits 0, 1, 2 and 3, the row on the last level that must not reach the leaf callback, and equality between the two-argument result and a walk with a generous limit.

@@ -58,7 +58,17 @@
         /// </summary>
         protected static void ForEachLeaf(ILayout layout, Action<LayoutItem> callback)
         {
-            if (layout == null)
+            AbstractAction.ForEachLeaf(layout, callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Covers at most maxDepth levels; 1 means only the items placed directly in layout, and
+        /// zero or less reports nothing. An item whose nested layout lies beyond the limit is
+        /// skipped, not treated as a leaf.
+        /// </summary>
+        protected static void ForEachLeaf(ILayout layout, Action<LayoutItem> callback, int maxDepth)
+        {
+            if (layout == null || maxDepth <= 0)
             {
                 return;
             }
@@ -67,7 +77,7 @@
             {
                 if (layoutItem.Layout != null)
                 {
-                    AbstractAction.ForEachLeaf(layoutItem.Layout, callback);
+                    AbstractAction.ForEachLeaf(layoutItem.Layout, callback, maxDepth - 1);
                 }
                 else
                 {
@@ -78,7 +88,16 @@
 
         protected static void ForEachBranch(ILayout layout, Action<LayoutItem> callback)
         {
-            if (layout == null)
+            AbstractAction.ForEachBranch(layout, callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Covers at most maxDepth levels; 1 means only the branches placed directly in layout, and
+        /// zero or less reports nothing. A branch on the last level is still reported.
+        /// </summary>
+        protected static void ForEachBranch(ILayout layout, Action<LayoutItem> callback, int maxDepth)
+        {
+            if (layout == null || maxDepth <= 0)
             {
                 return;
             }
@@ -90,7 +109,7 @@
                     // Pre-order: each branch is reported before its children, and leaves are never
                     // reported.
                     callback(layoutItem);
-                    AbstractAction.ForEachBranch(layoutItem.Layout, callback);
+                    AbstractAction.ForEachBranch(layoutItem.Layout, callback, maxDepth - 1);
                 }
             }
         }
